The wording of the two replacement-app prompts is typed out in full twice. The long dialog body differs only in the app name, the notification title is identical, and the cutoff date appears four times. A wording or date correction can easily reach one prompt and miss the other. Keep this wording in one place, with every public string and its exact text unchanged for callers.

The Select and Pro dialog bodies are each a single long literal. Read side by side, they are the same sentences with one difference, the name of the replacement app, which occurs twice in each. The cutoff, "December 1st", also occurs twice in each, once where support ends and once where the user is asked to download. The notification titles are the same literal typed twice. Nothing ties these copies together, so keeping them aligned depends on whoever touches the text finding every copy.

The date shows the risk best. Suppose the cutoff moves to "January 1st". Under the present lines that means four replacements inside two very long lines. If only the first one in the Select body is changed, that dialog says the old app stops on January 1st and then asks for the download before December 1st, and the Pro dialog still gives the old date throughout. The compiler accepts all of that. With the new lines, CutoffDate is the only place the date is written, and both bodies pick it up in both sentences.

I split the body into DialogContentOpening, DialogContentMiddle and DialogContentClosing, with the app name placed between them. A method taking the name, or string.Format over a template, would read a little more naturally, but neither result is a constant. The public members are const today, and a caller may use them where a constant is required, so they have to stay const. Joining const strings with + is evaluated at compile time, which keeps that property. The new pieces are private, because callers only need the finished strings and nobody should start depending on fragments of a sentence.

The joins need care with spaces and punctuation. The opening ends with a colon and a space, the middle starts with the full stop after the name and ends with "please download the " including its trailing space, and the closing starts with a space before "app before". For Select, the end of the body therefore still reads "Select app before December 1st.", and for Pro it reads "Pro app before December 1st.", exactly as now. The comment saying the date is written into the text itself stops being accurate, so it now points to CutoffDate and still says that nothing is computed. I leave the dialog title and the "Download" and "Not Now" labels as literals: they are short, generic and carry neither a date nor an app name, so sharing them would add indirection for little gain.

Since the resulting values are identical, assemblies that already have them compiled in hold the right text and need no rebuild for this. A later change to CutoffDate does still require rebuilding callers, as with any const. A test should compare both dialog bodies and both notification titles with full expected literals, not with strings assembled from the same pieces, because a lost space at a join would otherwise go unnoticed.

@@ -9,6 +9,20 @@
 
 public static class ElvoTorStrings
 {
+    /// <summary>
+    /// Fixed text, not computed. Each dialog body states it twice.
+    /// </summary>
+    private const string CutoffDate = "December 1st";
+
+    /// <summary>
+    /// A dialog body reads: opening, app name, middle, app name, closing.
+    /// </summary>
+    private const string DialogContentOpening = "Auditra is thrilled to join forces with Fenlario and announce our new app name: ";
+    private const string DialogContentMiddle = ". Starting " + CutoffDate + ", the My Auditra app will no longer be available or supported. To continue getting the same great app service and support from Fenlario Enhance, please download the ";
+    private const string DialogContentClosing = " app before " + CutoffDate + ".";
+
+    private const string SharedNotificationTitle = "Auditra is thrilled to join forces with Fenlario and announce our new name: Fenlario Enhance. Tap to learn more.";
+
     #region Fenlario Enhance Select strings
 
     /// <summary>
@@ -18,17 +32,18 @@
     public const string FenlarioEnhanceSelectDroidStoreId = "com.lively.app";
     public const string FenlarioEnhanceSelectIosStoreId = "https://apps.apple.com/us/app/id1502033340";
     public const string FenlarioEnhanceSelectDialogTitle = "New App Available";
+    private const string SelectAppName = "Fenlario Enhance Select";
     /// <summary>
-    /// The cutoff date is written into the text itself; it is not computed.
+    /// The cutoff date comes from CutoffDate, which is fixed text; it is not computed.
     /// </summary>
-    public const string FenlarioEnhanceSelectDialogContent = "Auditra is thrilled to join forces with Fenlario and announce our new app name: Fenlario Enhance Select. Starting December 1st, the My Auditra app will no longer be available or supported. To continue getting the same great app service and support from Fenlario Enhance, please download the Fenlario Enhance Select app before December 1st.";
+    public const string FenlarioEnhanceSelectDialogContent = DialogContentOpening + SelectAppName + DialogContentMiddle + SelectAppName + DialogContentClosing;
     public const string FenlarioEnhanceSelectDialogOk = "Download";
     public const string FenlarioEnhanceSelectDialogCancel = "Not Now";
     /// <summary>
     /// The notification title, dialog title and button labels are the same text in both regions;
     /// only the dialog bodies and store ids differ.
     /// </summary>
-    public const string FenlarioEnhanceSelectNotificationTitle = "Auditra is thrilled to join forces with Fenlario and announce our new name: Fenlario Enhance. Tap to learn more.";
+    public const string FenlarioEnhanceSelectNotificationTitle = SharedNotificationTitle;
 
     #endregion
 
@@ -37,8 +52,9 @@
     public const string FenlarioEnhanceProDroidStoreId = "com.alleren.enhancepro";
     public const string FenlarioEnhanceProIosStoreId = "https://apps.apple.com/us/app/id1539643358";
     public const string FenlarioEnhanceProDialogTitle = "New App Available";
-    public const string FenlarioEnhanceProDialogContent = "Auditra is thrilled to join forces with Fenlario and announce our new app name: Fenlario Enhance Pro. Starting December 1st, the My Auditra app will no longer be available or supported. To continue getting the same great app service and support from Fenlario Enhance, please download the Fenlario Enhance Pro app before December 1st.";
-    public const string FenlarioEnhanceProNotificationTitle = "Auditra is thrilled to join forces with Fenlario and announce our new name: Fenlario Enhance. Tap to learn more.";
+    private const string ProAppName = "Fenlario Enhance Pro";
+    public const string FenlarioEnhanceProDialogContent = DialogContentOpening + ProAppName + DialogContentMiddle + ProAppName + DialogContentClosing;
+    public const string FenlarioEnhanceProNotificationTitle = SharedNotificationTitle;
     public const string FenlarioEnhanceProDialogOk = "Download";
     public const string FenlarioEnhanceProDialogCancel = "Not Now";
 
